The rules that tie a report form to its classes are restated many times in the selector. The 1 July 2021 switch for form 752 is spelled out in twelve conditions. The four Trace codes of every part are listed twice, once for forms 752 and 1054 and again for 1084, and the invoice captions for parts 9 and 9.1 are duplicated too. One missed copy would quietly show the wrong columns. Each such rule should be stated once. Every form, period, part and dialog key must keep giving exactly what it gives today, including null.

The selector answers two questions: which model fits a form number and part code, and which grid fits a dialog key on top of that. The answers look right to me as they stand. What bothers me is how the facts behind them are written. The same date, the same code lists and the same captions appear in several conditions, and nothing ties the copies together. If one copy drifts, the code still compiles and still returns something, just not the right thing.

The date is the clearest case. For form 752 the parts "8", "8.1", "9", "9.1", "10" and "11" each have a pair of conditions, one with PeriodEnd below 2021-07-01 and one with PeriodEnd at or above it. That makes twelve separate constructions of the same DateTime. If someone corrected eleven of them and missed the last, one part of a report would follow a different edition from its neighbours. If the two halves of a pair disagreed, a period between the two dates could also match neither half, or match both and take whichever comes first.

The Trace dialog repeats itself along another axis. Parts "8" and "8.1" pass 200 to 230, "9" passes 221 to 224, "9.1" passes 301 to 304, "10" passes 220 to 250 and "11" passes 210 to 240. That table is written out for forms 752 and 1054 and then again for form 1084. The codes depend only on the part. The form decides only whether Nds_Trace_752_1054 or Nds_Trace_1084 receives them. Two independent choices are multiplied into ten conditions.

The dSFPrevDoc dialog is smaller but has the same flaw. Parts "9" and "9.1" differ in their codes, 135 and 137 against 215 and 217, while the two long captions are identical and typed twice. The codes and captions are also parallel lists that have to stay aligned, so I want them kept side by side.

For the date I put the cutoff in a single static readonly field and wrap the comparison in small private predicates: form 752 before the cutoff, form 752 from the cutoff on, and the latter joined with form 1054. The third one exists because parts "8", "8.1", "10" and "11" use one class for both cases, which today takes two separate branches per part. Parts "9" and "9.1" must not use it: form 752 goes to Nds_9_752_2p and Nds_91_752_2p there, and those conditions stay limited to form 752.

I considered a dictionary from form and part to a factory delegate, since so much of this is a lookup. I decide against it. The date split does not fit a plain key, so a special case would remain beside the table, and all the factories would have to be bent into one delegate type whose exact return types I would need to check first. Conditions in the existing style keep the selector readable next to the branches I leave alone.

I also considered computing the period check once into local flags at the top of GetPart. That would read PeriodEnd for form 752 even when the part has no split. The present conditions reach PeriodEnd only after both the form and the part have matched. With predicates called after the part comparison, and the form tested first inside them, that stays true. PeriodEnd is probably a plain property, so this may never matter, but it costs nothing to preserve.

One tempting shortcut is to define the later half as the negation of the earlier half. If PeriodEnd turned out to be a nullable date, an empty value would fail both comparisons today and the selector would move on, whereas a negation would send it to the newer class. I have not settled the declared type, and I don't need to: the two predicates keep their own explicit comparisons, less than and greater than or equal, against the same field.

Two concrete inputs for the date. Form 752, part "8", with PeriodEnd 30 June 2021 satisfies the strict comparison today and gets Nds_8_752; under the new conditions the first predicate is true and it gets the same class. With PeriodEnd 1 July 2021 the strict comparison fails and the second one holds, so the result is Nds_8_752_2p_1054 both before and after. Form 1054 with part "8" reaches that same class whatever its period, because its half of the joined predicate never looks at the date.

For the dialogs, one private method maps a part code to its four Trace codes and returns null for a part without them. GetGrid then asks for the codes once and picks the class by form. Form 1084, part "9", key "Trace" passes 221, 222, 223 and 224 to Nds_Trace_1084 today, and it still does. Form 752, part "12", key "Trace" matches none of the Trace conditions today. The lookup gives null for it, and GetGrid returns null. Forms 656 and 562 stay outside this block, since the guard is isNds752Plus.

I deliberately do not store the code lists in static fields. Each call today hands the factory a newly built List, and a grid could keep or change the list it receives; whether any does still has to be checked. A switch that builds a new list each time keeps the facts in one place without sharing a mutable object between dialogs. The class comment has to change all the same, because it claims there are no fields, and the file header should say that the state is not mutable rather than that there is none.

For dSFPrevDoc a try-style method gives back the codes and captions together. The branch for parts "8" and "8.1" fills in its own pair of captions, while "9" and "9.1" choose only their codes and fall through to one shared pair. Form 1084, part "9.1" therefore still passes 215 and 217 with the seller's invoice captions. Any other part gives false and GetGrid returns null, as it does now for that key.

The public signatures stay as they are, so callers need nothing. DialogSelector passes the result of GetGrid straight into ShowDialog, which makes both the null and the chosen class something a user could notice. ModelSelectorSpacer calls GetPart with parameters built from a document id, so it goes through the same date split. Neither should see a difference, and that is the measure of this work.

A test should pin down the boundary and the table. For form 752 and each of the six split parts I would check 30 June and 1 July 2021, and check that parts "9" and "9.1" give different classes for form 752 after the cutoff and for form 1054. For dialogs I would check the codes per part for forms 752, 1054 and 1084, the captions for all four parts of dSFPrevDoc, and null for part "12" with either key. Captions deserve an exact text comparison, because the shared pair now serves two parts at once.

@@ -4,8 +4,9 @@
  * B2ReportBigPart model of a part, and GetGrid builds the B2BigGrid shown for a dialog opened from
  * a part. GetOrderNum builds a part through GetPart and reads that part's grid columns to locate a
  * column. Both selectors test their conditions top to bottom, return the first match and return
- * null when nothing matches. The class holds no state, and form 752 also depends on rp.PeriodEnd
- * compared with a fixed cutoff date.
+ * null when nothing matches. The class holds no mutable state. Form 752 also depends on
+ * rp.PeriodEnd compared with Form752CutoffDate, and the cell codes that some dialogs need are
+ * looked up by part code in one place each.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
 {
 
     /// <summary>
-    /// Static dispatcher with no fields, so calls need no order and no setup; every answer is
-    /// computed afresh from the arguments.
+    /// Static dispatcher whose only field is a read-only date, so calls need no order and no
+    /// setup; every answer is computed afresh from the arguments.
     /// </summary>
     public class ModelSelector
     {
+        /// <summary>
+        /// Дата, начиная с которой разделы 8 - 11 формы 752 строятся по новой редакции
+        /// </summary>
+        private static readonly DateTime Form752CutoffDate = new DateTime(2021, 7, 1);
+
         //------------------------------------------------------------
 
         /// <summary>
@@ -59,6 +65,42 @@
         //------------------------------------------------------------
 
         /// <summary>
+        /// Форма 752 за период, закончившийся до смены редакции
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <returns></returns>
+        private static bool IsForm752BeforeCutoff(ReportParams rp)
+        {
+            return rp.DocFormNum == "752" && rp.PeriodEnd < Form752CutoffDate;
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Форма 752 за период, закончившийся в день смены редакции или позже
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <returns></returns>
+        private static bool IsForm752SinceCutoff(ReportParams rp)
+        {
+            // Written as its own comparison, not as a negation of IsForm752BeforeCutoff, which is
+            // also false for every other form.
+            return rp.DocFormNum == "752" && rp.PeriodEnd >= Form752CutoffDate;
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Форма 752 новой редакции или форма 1054 (для разделов с общим классом)
+        /// </summary>
+        /// <param name="rp"></param>
+        /// <returns></returns>
+        private static bool IsForm752SinceCutoffOr1054(ReportParams rp)
+        {
+            // The period matters only for form 752; form 1054 is accepted for any PeriodEnd.
+            return rp.DocFormNum == "1054" || IsForm752SinceCutoff(rp);
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
         /// Получить модель
         /// </summary>
         /// <param name="partCode"></param>
@@ -92,22 +134,17 @@
                 if (partCode == ("8")) return Nds_8_562.CreateModel(partCode, partName, partHint, rp);
             }
 
-            // Form 752 is split by rp.PeriodEnd against a fixed cutoff date. A period ending
+            // Form 752 is split by rp.PeriodEnd against Form752CutoffDate. A period ending
             // strictly before the cutoff takes the older class, and one ending on or after it
-            // falls to the next check. The two checks together cover every PeriodEnd value.
-            if (rp.DocFormNum == "752" && partCode == ("8") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            // takes the newer class.
+            if (partCode == ("8") && IsForm752BeforeCutoff(rp))
             {
                 return Nds_8_752.CreateModel(partCode, partName, partHint, rp);
-            }
-
-            if (rp.DocFormNum == "752" && partCode == ("8") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
-            {
-                return Nds_8_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
             }
 
             // Form 1054 reuses the same class as form 752 after the cutoff for parts "8", "8.1",
             // "10" and "11". A change to that shared class affects both forms.
-            if (rp.DocFormNum == "1054" && partCode == ("8"))
+            if (partCode == ("8") && IsForm752SinceCutoffOr1054(rp))
             {
                 return Nds_8_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
             }
@@ -117,8 +154,9 @@
                 return Nds_8_1084.CreateModel(partCode, partName, partHint, rp);
             }
 
-            // This starts the same sequence for part "8.1": 656, 562, 752 split by date, then 1054
-            // and 1084. The order of the form checks does not change the result, because each form
+            // This starts the same sequence for part "8.1": 656, 562, 752 split by date with 1054
+            // joined to the later half, then 1084.
+            // The order of the form checks does not change the result, because each form
             // number and part code pair is matched by exactly one branch.
             if (rp.DocFormNum == "656")
             {
@@ -130,19 +168,14 @@
                 if (partCode == ("8.1")) return Nds_81_562.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("8.1") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            if (partCode == ("8.1") && IsForm752BeforeCutoff(rp))
             {
                 return Nds_81_752.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("8.1") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
+            if (partCode == ("8.1") && IsForm752SinceCutoffOr1054(rp))
             {
                 return Nds_81_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
-            }
-
-            if (rp.DocFormNum == "1054")
-            {
-                if (partCode == ("8.1")) return Nds_81_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
             }
 
             if (rp.DocFormNum == "1084")
@@ -163,10 +196,10 @@
 
             // For part "9" after the cutoff, form 752 has its own class (Nds_9_752_2p). Unlike
             // parts "8", "8.1", "10" and "11", it is not shared with form 1054.
-            if (rp.DocFormNum == "752" && partCode == ("9") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            if (partCode == ("9") && IsForm752BeforeCutoff(rp))
                 return Nds_9_752.CreateModel(partCode, partName, partHint, rp);
 
-            if (rp.DocFormNum == "752" && partCode == ("9") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
+            if (partCode == ("9") && IsForm752SinceCutoff(rp))
                 return Nds_9_752_2p.CreateModel(partCode, partName, partHint, rp);
 
             // Form 1054 uses a separate class for part "9" here. The same is true for part "9.1"
@@ -191,12 +224,12 @@
                 if (partCode == ("9.1")) return Nds_91_562.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("9.1") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            if (partCode == ("9.1") && IsForm752BeforeCutoff(rp))
             {
                 return Nds_91_752.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("9.1") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
+            if (partCode == ("9.1") && IsForm752SinceCutoff(rp))
             {
                 return Nds_91_752_2p.CreateModel(partCode, partName, partHint, rp);
             }
@@ -223,21 +256,16 @@
                 if (partCode == ("10")) return Nds_10_562.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("10") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            if (partCode == ("10") && IsForm752BeforeCutoff(rp))
             {
                 return Nds_10_752.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("10") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
+            if (partCode == ("10") && IsForm752SinceCutoffOr1054(rp))
             {
                 return Nds_10_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "1054")
-            {
-                if (partCode == ("10")) return Nds_10_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
-            }
-
             if (rp.DocFormNum == "1084")
             {
                 if (partCode == ("10")) return Nds_10_1084.CreateModel(partCode, partName, partHint, rp);
@@ -253,19 +281,14 @@
                 if (partCode == ("11")) return Nds_11_562.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("11") && rp.PeriodEnd < new DateTime(2021, 7, 1))
+            if (partCode == ("11") && IsForm752BeforeCutoff(rp))
             {
                 return Nds_11_752.CreateModel(partCode, partName, partHint, rp);
             }
 
-            if (rp.DocFormNum == "752" && partCode == ("11") && rp.PeriodEnd >= new DateTime(2021, 7, 1))
+            if (partCode == ("11") && IsForm752SinceCutoffOr1054(rp))
             {
                 return Nds_11_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
-            }
-
-            if (rp.DocFormNum == "1054")
-            {
-                if (partCode == ("11")) return Nds_11_752_2p_1054.CreateModel(partCode, partName, partHint, rp);
             }
 
             if (rp.DocFormNum == "1084")
@@ -357,6 +380,70 @@
             // Reached for any unmatched pair, for example form 844 with part "8". Callers such as
             // GetOrderNum must handle the null.
             return null;
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Коды граф раздела для диалога "Trace"
+        /// </summary>
+        /// <param name="partCode"></param>
+        /// <returns>null, если у раздела нет такого диалога</returns>
+        private static List<string> GetTraceCodes(string partCode)
+        {
+            // The codes depend on the part only, not on the form. A new list is built for every
+            // call, so grids never share one.
+            switch (partCode)
+            {
+                case "8":
+                case "8.1":
+                    return new List<string> { "200", "210", "220", "230" };
+                case "9":
+                    return new List<string> { "221", "222", "223", "224" };
+                case "9.1":
+                    return new List<string> { "301", "302", "303", "304" };
+                case "10":
+                    return new List<string> { "220", "230", "240", "250" };
+                case "11":
+                    return new List<string> { "210", "220", "230", "240" };
+                default:
+                    return null;
+            }
+        }
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Коды и наименования граф раздела для диалога "dSFPrevDoc"
+        /// </summary>
+        /// <param name="partCode"></param>
+        /// <param name="codes"></param>
+        /// <param name="names"></param>
+        /// <returns>false, если у раздела нет такого диалога</returns>
+        private static bool TryGetPrevDocCells(string partCode, out List<string> codes, out List<string> names)
+        {
+            // The two lists are parallel, one name per code in the same order, so they must stay
+            // the same length and aligned.
+            switch (partCode)
+            {
+                case "8":
+                case "8.1":
+                    codes = new List<string> { "115", "117" };
+                    names = new List<string> { "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)", "Дата счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)" };
+                    return true;
+                case "9":
+                    codes = new List<string> { "135", "137" };
+                    break;
+                case "9.1":
+                    codes = new List<string> { "215", "217" };
+                    break;
+                default:
+                    codes = null;
+                    names = null;
+                    return false;
+            }
+
+            // Parts "9" and "9.1" differ in codes but use the same pair of names.
+            names = new List<string> { "Номер счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)", "Дата счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)" };
+            return true;
         }
         //------------------------------------------------------------
 
@@ -455,54 +542,30 @@
             if (isNds752Plus && partCode == ("9.1") && dialogKey == "116")
                 return Nds_91_d116.CreateModel(partCode, partName, partHint, rp, cellId);
 
-            // Each Trace call passes four codes that depend on the part. Parts "8" and "8.1" pass
-            // 200 to 230, "9" passes 221 to 224, "9.1" passes 301 to 304, "10" passes 220 to 250
-            // and "11" passes 210 to 240. The grid class receives these codes as given.
-            if (isNds752or1054 && isPart8 && dialogKey == "Trace")
-                return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "200", "210", "220", "230" });
-
-            if (isNds752or1054 && partCode == ("9") && dialogKey == "Trace")
-                return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "221", "222", "223", "224" });
-
-            if (isNds752or1054 && partCode == ("9.1") && dialogKey == "Trace")
-                return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "301", "302", "303", "304" });
-
-            if (isNds752or1054 && partCode == ("10") && dialogKey == "Trace")
-                return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "220", "230", "240", "250" });
-
-            if (isNds752or1054 && partCode == ("11") && dialogKey == "Trace")
-                return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "210", "220", "230", "240" });
-
-            // Form 1084 passes exactly the same code lists as forms 752 and 1054, but to
-            // Nds_Trace_1084. Only the class differs between the two Trace groups.
-            if (rp.DocFormNum == "1084" && isPart8 && dialogKey == "Trace")
-                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "200", "210", "220", "230" });
-
-            if (rp.DocFormNum == "1084" && partCode == ("9") && dialogKey == "Trace")
-                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "221", "222", "223", "224" });
-
-            if (rp.DocFormNum == "1084" && partCode == ("9.1") && dialogKey == "Trace")
-                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "301", "302", "303", "304" });
-
-            if (rp.DocFormNum == "1084" && partCode == ("10") && dialogKey == "Trace")
-                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "220", "230", "240", "250" });
-
-            if (rp.DocFormNum == "1084" && partCode == ("11") && dialogKey == "Trace")
-                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "210", "220", "230", "240" });
+            // The part decides the four codes of a Trace dialog and the form decides the class:
+            // forms 752 and 1054 share one, and form 1084 has its own.
+            if (isNds752Plus && dialogKey == "Trace")
+            {
+                List<string> traceCodes = GetTraceCodes(partCode);
+                // Parts without Trace codes, such as "12", have no Trace dialog.
+                if (traceCodes == null) return null;
+
+                if (isNds752or1054)
+                    return Nds_Trace_752_1054.CreateModel(partCode, partName, partHint, rp, cellId, traceCodes);
+
+                return Nds_Trace_1084.CreateModel(partCode, partName, partHint, rp, cellId, traceCodes);
+            }
 
             // "dSFPrevDoc" is matched only for form 1084. It passes two codes and a parallel list
-            // of two descriptive strings, one string per code in the same order, so the two lists
-            // must stay the same length and aligned.
-            if (rp.DocFormNum == "1084" && isPart8 && dialogKey == "dSFPrevDoc")
-                return Nds_dSFPrevDoc_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "115", "117" }, new List<string> { "Номер счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)", "Дата счета-фактуры при отгрузке в счет ранее полученной оплаты (частичной оплаты)" });
-
-            // Part "9" passes codes 135 and 137, and part "9.1" below passes 215 and 217. Both use
-            // the same pair of descriptive strings.
-            if (rp.DocFormNum == "1084" && partCode == ("9") && dialogKey == "dSFPrevDoc")
-                return Nds_dSFPrevDoc_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "135", "137" }, new List<string> { "Номер счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)", "Дата счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)" });
-
-            if (rp.DocFormNum == "1084" && partCode == ("9.1") && dialogKey == "dSFPrevDoc")
-                return Nds_dSFPrevDoc_1084.CreateModel(partCode, partName, partHint, rp, cellId, new List<string> { "215", "217" }, new List<string> { "Номер счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)", "Дата счета-фактуры продавца, ранее выставленного при получении оплаты (частичной оплаты)" });
+            // of two descriptive strings, both chosen by the part.
+            if (rp.DocFormNum == "1084" && dialogKey == "dSFPrevDoc")
+            {
+                List<string> prevDocCodes;
+                List<string> prevDocNames;
+                if (!TryGetPrevDocCells(partCode, out prevDocCodes, out prevDocNames)) return null;
+
+                return Nds_dSFPrevDoc_1084.CreateModel(partCode, partName, partHint, rp, cellId, prevDocCodes, prevDocNames);
+            }
             
             // The method returns null for any unmatched combination, such as a Profit form with a
             // dialog key other than "040043" or "051052", or a part a dialog key does not list.
